The missed-lesson reversal is written out twice. Both the "cancel missed lesson" button and the make-up sign-in button build the same reset statement and run the same stored procedure with the same six arguments, so any fix has to be made in two places. I want this reversal defined once and shared by both handlers, with no change to what either button does or shows.

Today buttonX16_Click and the flag-3 branch of buttonX17_Click contain the same block. It picks T_SCHEDULE or T_SCHEX_STUDENT from column 4 of the current Dbview2 row and builds an UPDATE that sets F_SIGN_FLAG=0 and nulls F_SIGNIN_TIME and F_STU_SIGN_MODE_ID. If that UPDATE succeeds, it runs P_SAVE_STUDENT_UNMISSCLASS with the row id, the schedule type, PubVaraint.UserID and columns 1, 2 and 18. Only a null DataSet counts as failure, and both copies show the identical failure message. The two copies differ only in what follows. The cancel button reports success and refreshes through buttonX10_Click. The make-up handler simply carries on to the sign-in update. That is exactly the kind of duplication where one copy gets a fix and the other silently does not.

I will move the shared part into a private method on the form that performs the UPDATE and then the procedure call. It returns true only when the UPDATE succeeded and the procedure returned a non-null DataSet. Each handler keeps its own reaction. buttonX16_Click shows the success message and calls buttonX10_Click on true, and the failure message on false. buttonX17_Click shows the failure message and returns on false, otherwise it falls through to the sign-in.

I considered making the method also show the failure message, because both copies use the same text and icon. I leave the message boxes in the handlers instead. The method then does only database work, and the success path in buttonX16_Click still needs the handler's EventArgs to call buttonX10_Click. I also considered merging the sign-flag SELECT that both handlers run first, but that is a separate duplication and I keep this change to the reversal.

Behaviour must stay identical, and it does. Take a row with column 4 "2", column 0 57 and column 1 345. Both before and after, either button issues UPDATE T_SCHEX_STUDENT SET F_SIGN_FLAG=0,F_SIGNIN_TIME=NULL,F_STU_SIGN_MODE_ID=NULL WHERE F_SCHEX_ID=57 AND F_STU_ID=345, followed by the same EXEC. With column 4 "1" and column 0 12, both versions update T_SCHEDULE WHERE F_SCH_ID=12. The procedure still runs only when the UPDATE succeeded. An empty but non-null result still counts as success. The order of the message boxes is unchanged. The odd case where column 4 is neither "1" nor "2" leaves the statement empty in the method just as it did inline, and the earlier flag check already refuses such rows.

Beyond the two call sites, only the comment above the flag-3 branch in buttonX17_Click needs rewording, since it describes the reversal as repeated there. A test should pin down three things. Cancelling a missed lesson on a flag-3 row still ends at flag 0 with a null sign-in time. A make-up sign-in on a flag-3 row ends at flag 1 with F_MAKEUP_FLAG set. A failing procedure stops the make-up sign-in before the final update.

@@ -66,6 +66,26 @@
             // The state check runs before the confirmation, so the user is only asked about
             // lessons that can actually be changed.
             if (MessageBox.Show("您确认本次课程学员取消缺课？", " 学员取消缺课", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return; ;
+            // An empty but non-null procedure result still reports success and re-runs the
+            // buttonX10 handler.
+            if (RevertMissedLesson())
+            {
+                MessageBox.Show("学员该课程取消缺课成功！", " 学员取消缺课", MessageBoxButtons.OK, MessageBoxIcon.Information); 
+                buttonX10_Click(this.buttonX10, e); 
+            }
+            else
+            {
+                MessageBox.Show("学员该课程取消缺课失败，请与系统管理员联系！", " 学员取消缺课", MessageBoxButtons.OK, MessageBoxIcon.Information); 
+            }
+        }
+
+        /// <summary>
+        /// Moves the current Dbview2 row from missed back to not-signed and runs
+        /// P_SAVE_STUDENT_UNMISSCLASS for it. Returns false when the UPDATE fails or the
+        /// procedure returns a null DataSet. Shows no messages; the callers do that.
+        /// </summary>
+        private bool RevertMissedLesson()
+        {
             string strSql1 = "";
             if (Dbview2.CurrentRow.Cells[4].Value.ToString() == "1")
             {
@@ -79,27 +99,15 @@
 
             }
             SqlServerDataBase sdb = new SqlServerDataBase();
-            if (sdb.Update(strSql1, null))
-            {
-                // The procedure runs only after the UPDATE succeeded. Its arguments, in order, are
-                // row id, schedule type, current user, and columns 1, 2 and 18 of the row.
-                DataSet ds = sdb.Select("EXEC P_SAVE_STUDENT_UNMISSCLASS " + Dbview2.CurrentRow.Cells[0].Value.ToString() + "," + Dbview2.CurrentRow.Cells[4].Value.ToString() + "," + PubVaraint.UserID + "," + Dbview2.CurrentRow.Cells[1].Value.ToString() + "," + Dbview2.CurrentRow.Cells[2].Value.ToString() + "," + Dbview2.CurrentRow.Cells[18].Value.ToString(), null);
-                // Only a null DataSet counts as failure here. An empty result still reports
-                // success and re-runs the buttonX10 handler.
-                if (ds != null)
-                {
-                    MessageBox.Show("学员该课程取消缺课成功！", " 学员取消缺课", MessageBoxButtons.OK, MessageBoxIcon.Information); 
-                    buttonX10_Click(this.buttonX10, e); 
-                }
-                else
-                {
-                    MessageBox.Show("学员该课程取消缺课失败，请与系统管理员联系！", " 学员取消缺课", MessageBoxButtons.OK, MessageBoxIcon.Information); 
-                }
-            }
-            else
-            {
-                MessageBox.Show("学员该课程取消缺课失败，请与系统管理员联系！", " 学员取消缺课", MessageBoxButtons.OK, MessageBoxIcon.Information); 
-            }
+            if (!sdb.Update(strSql1, null))
+            {
+                return false;
+            }
+            // The procedure runs only after the UPDATE succeeded. Its arguments, in order, are
+            // row id, schedule type, current user, and columns 1, 2 and 18 of the row.
+            DataSet ds = sdb.Select("EXEC P_SAVE_STUDENT_UNMISSCLASS " + Dbview2.CurrentRow.Cells[0].Value.ToString() + "," + Dbview2.CurrentRow.Cells[4].Value.ToString() + "," + PubVaraint.UserID + "," + Dbview2.CurrentRow.Cells[1].Value.ToString() + "," + Dbview2.CurrentRow.Cells[2].Value.ToString() + "," + Dbview2.CurrentRow.Cells[18].Value.ToString(), null);
+            // Only a null DataSet counts as failure here.
+            return ds != null;
         }
 
         /// <summary>
@@ -300,31 +308,11 @@
                     return;
                 }
             }
-            // Same reversal as buttonX16_Click: clear flag, time and mode, then run
-            // P_SAVE_STUDENT_UNMISSCLASS. Here a null result stops the whole sign-in.
+            // Same reversal as buttonX16_Click, shared through RevertMissedLesson. Here a failure
+            // stops the whole sign-in.
             if (strSignFlag == "3")//如果学员原来是已缺课，则签到修改成为已签到，设置空签到时间
             {
-                string strSql1 = "";
-                if (Dbview2.CurrentRow.Cells[4].Value.ToString() == "1")
-                {
-                    strSql1 = "UPDATE T_SCHEDULE SET F_SIGN_FLAG=0,F_SIGNIN_TIME=NULL,F_STU_SIGN_MODE_ID=NULL WHERE F_SCH_ID=" + Dbview2.CurrentRow.Cells[0].Value.ToString();
-                }
-                else if (Dbview2.CurrentRow.Cells[4].Value.ToString() == "2")
-                {
-                    strSql1 = "UPDATE T_SCHEX_STUDENT SET F_SIGN_FLAG=0,F_SIGNIN_TIME=NULL,F_STU_SIGN_MODE_ID=NULL WHERE F_SCHEX_ID=" + Dbview2.CurrentRow.Cells[0].Value.ToString() + " AND F_STU_ID=" + Dbview2.CurrentRow.Cells[1].Value.ToString();
-
-                }
-                SqlServerDataBase sdb = new SqlServerDataBase();
-                if (sdb.Update(strSql1, null))
-                {
-                    DataSet ds = sdb.Select("EXEC P_SAVE_STUDENT_UNMISSCLASS " + Dbview2.CurrentRow.Cells[0].Value.ToString() + "," + Dbview2.CurrentRow.Cells[4].Value.ToString() + "," + PubVaraint.UserID + "," + Dbview2.CurrentRow.Cells[1].Value.ToString() + "," + Dbview2.CurrentRow.Cells[2].Value.ToString() + "," + Dbview2.CurrentRow.Cells[18].Value.ToString(), null);
-                    if (ds == null)
-                    {
-                        MessageBox.Show("学员该课程取消缺课失败，请与系统管理员联系！", " 学员取消缺课", MessageBoxButtons.OK, MessageBoxIcon.Information); 
-                        return;
-                    }
-                }
-                else
+                if (!RevertMissedLesson())
                 {
                     MessageBox.Show("学员该课程取消缺课失败，请与系统管理员联系！", " 学员取消缺课", MessageBoxButtons.OK, MessageBoxIcon.Information); 
                     return;
